A text:meta-field shows content that the application derives from metadata, looked up by the field's xml:id. Today the class only stores such content. To refresh a field, every caller has to keep its own mapping from field to source, then empty and refill the child list by hand, and a failure midway leaves the field half filled.

Let a field carry the source of its content and be refreshed from it on request. Id and data style must survive, a failed refresh must leave the old content alone, and clones should keep the source. Fields without a source must behave as they do now.

The header comment sums up what the class offers for content: it can be added through the single Add method or through the live Content list. Both are plain storage. Add appends whatever it gets to the content list, and nothing in the class knows where that content came from or how to produce it again.

That is a poor match for this particular element. A meta field is not ordinary inline text. Its id is the handle by which metadata refers to it, and what it displays is a rendering of that metadata, possibly formatted by the data style. When the metadata changes, the id and style stay put and only the children have to be produced anew. This is an operation on the field, and at present each caller has to compose it from list manipulation.

Take a field with the id "author" whose single child is a run of text reading Smith, where the metadata now says Jones. Calling Add with the new run leaves two children, Smith followed by Jones. The caller has to remember to clear the live list first, and if building the new run fails after that clear, the field is left empty.

I want the field to hold a callback that produces its children, plus a method that runs it. I call the delegate type MetaFieldContentProvider. It receives the field itself, so one provider can serve many fields and tell them apart by ID, and it can read DataStyle to decide on formatting. It returns a sequence of IParagraphContent, the same type Add takes, so anything that can be added by hand can also be supplied.

The smaller alternative is a method that just replaces the children with a given list. It would fix the clear-then-add dance, but each caller would still have to keep a separate table from fields to sources, and a cloned field would fall out of that table. Keeping the provider on the field solves both. I declare my own delegate rather than use Func because it documents the contract by name and asks nothing of the framework version.

Refreshing has to be explicit. I could run the provider whenever the content is read or written out, but then reading a property could run application code, and elements a caller already holds could be swapped out unexpectedly. So Update is the only place that calls the provider, and setting the property or using the new constructor only stores it. A field loaded from a document therefore keeps its saved content until somebody asks for a refresh.

The order of work inside Update matters most. The provider may be an iterator, which means it can throw while it is being enumerated and not only when it is called. I therefore copy the whole sequence into a local list before touching the field. If anything throws up to that point, the exception reaches the caller and the old children are still in place.

The same copy covers a less obvious case. A provider may legitimately decide that nothing has changed and hand back the field's own Content list. Clearing first and then reading from that list would yield an empty field. With the copy made beforehand, the same children go back in the same order.

I need to separate "no answer" from "empty answer". A null result means that the provider has nothing to offer right now, perhaps because the metadata is missing, and the last known content is better than a blank, so Update returns false and keeps it. An empty sequence is a real answer and empties the field, with true as the result. A field without a provider also returns false and is left alone. Null entries within a sequence are skipped, since they cannot be parented or serve as children.

Parents need some care as well. Children that are dropped should no longer claim this field as their parent, so I set their parent to null before clearing the list. The new children then get this field as parent as they go in. Doing it in that order means an element that is in both the old and the new content ends up with the right parent.

I keep the existing list object and refill it instead of assigning a new one. The header calls Content a live list, so a caller may well be holding a reference to it, and that reference should show the refreshed children. In the author example, a provider returning the Jones run leaves exactly one child after Update, the Jones run, while a list reference taken earlier shows that same child and the id is still "author".

Clone already copies the id and the data style into the new field, so the provider belongs beside them. Sharing the delegate is safe as far as the field is concerned, because Update passes in the instance being updated and the clone is handled as itself. Cloning does not trigger a refresh. The summary above Clone lists what is copied, so it has to mention the provider too, and the header comment needs a sentence on the new route for content.

On compatibility, Paragraph.cs creates a field by passing a reader to the one-argument constructor. The new public constructor takes two arguments, an id and a provider, so it does not compete with that call. The provider defaults to null, which means that existing code sees no difference unless it opts in. I leave nested meta fields out of it: Update refreshes only the field it is called on, and the summary says so, because a provider that builds nested fields is in the best position to fill them.

Tests should pin down the replacement itself, including that a previously obtained Content reference sees it and that ID and DataStyle are untouched. Beyond that they should cover a provider that throws after yielding one element, one that returns null, one that returns an empty sequence, and one that returns field.Content. A last case should clone a field, change the clone's ID, update it, and check that the provider received the clone and that the original's children did not change.

@@ -2,7 +2,8 @@
  * Models a text:meta-field element: an xml:id, an optional data style name and a list of inline
  * paragraph content. It follows the same parse, flatten, clone and serialize pattern as the
  * text:meta span, with Paragraph.Parse reading children up to the text:meta-field end tag. Content
- * can be added through the single Add method or the live Content list.
+ * can be added through the single Add method or the live Content list. A field can also carry a
+ * content provider, which Update calls to replace the content with freshly generated elements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,10 +14,18 @@
 
 namespace Independentsoft.Office.Odf
 {
+    /// <summary>
+    /// Produces the content of a meta field, typically from the metadata its ID refers to. The field
+    /// being updated is passed in, so one provider can serve several fields. Returning null means
+    /// that no content is available and the field keeps what it has.
+    /// </summary>
+    public delegate IEnumerable<IParagraphContent> MetaFieldContentProvider(MetaField field);
+
     public class MetaField: IParagraphContent
     {
         private string id;
         private string dataStyle;
+        private MetaFieldContentProvider contentProvider;
 
         IContentElement parent;
 
@@ -26,6 +35,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty field with the given id and content provider. The provider is only
+        /// stored here; call Update to fill the field.
+        /// </summary>
+        public MetaField(string id, MetaFieldContentProvider contentProvider)
+        {
+            this.id = id;
+            this.contentProvider = contentProvider;
+        }
+
         internal MetaField(InternalXmlReader reader)
         {
             Parse(reader);
@@ -38,6 +57,57 @@
         public void Add(IParagraphContent paragraphContent)
         {
             content.Add(paragraphContent);
+        }
+
+        /// <summary>
+        /// Replaces the content with what ContentProvider returns for this field. ID and DataStyle
+        /// are kept, and meta fields nested in the content are not updated themselves. An empty
+        /// sequence empties the field; null entries are skipped.
+        /// </summary>
+        /// <returns>
+        /// True if the content was replaced, false if there is no provider or it returned null.
+        /// </returns>
+        public bool Update()
+        {
+            if (contentProvider == null)
+            {
+                return false;
+            }
+
+            IEnumerable<IParagraphContent> provided = contentProvider(this);
+
+            if (provided == null)
+            {
+                return false;
+            }
+
+            // The sequence is read to its end before the old content is touched. It may throw
+            // halfway, and it may be this field's own Content list.
+            List<IParagraphContent> newContent = new List<IParagraphContent>();
+
+            foreach (IParagraphContent element in provided)
+            {
+                if (element != null)
+                {
+                    newContent.Add(element);
+                }
+            }
+
+            foreach (IContentElement element in content)
+            {
+                element.SetParent(null);
+            }
+
+            // The list object is kept, so references obtained through Content stay live.
+            content.Clear();
+
+            foreach (IParagraphContent element in newContent)
+            {
+                element.SetParent(this);
+                content.Add(element);
+            }
+
+            return true;
         }
 
         private void Parse(InternalXmlReader reader)
@@ -84,7 +154,8 @@
 
         /// <summary>
         /// Content is deep-copied through each element's Clone, and id and dataStyle are copied as
-        /// well. The parent is not copied.
+        /// well. The clone shares the content provider, which is not called here. The parent is not
+        /// copied.
         /// </summary>
         public MetaField Clone()
         {
@@ -97,6 +168,7 @@
 
             metaField.id = id;
             metaField.dataStyle = dataStyle;
+            metaField.contentProvider = contentProvider;
 
             return metaField;
         }
@@ -137,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Source of the content used by Update, or null if the content is maintained by hand.
+        /// Setting it does not change the current content, and it is not saved with the document.
+        /// </summary>
+        public MetaFieldContentProvider ContentProvider
+        {
+            get
+            {
+                return contentProvider;
+            }
+            set
+            {
+                contentProvider = value;
+            }
+        }
+
         public string ID
         {
             get
